Opening the file list for a large playlist is slow. The list shows full paths with a horizontal scroll bar. Because no scroll width is set, the list box probably measures each path on its own as it is added, and sets up drawing resources every time. The cost grows with the length of the playlist, and the dialog opens only after all of it is done.

Wanted: the dialog opens quickly even for playlists with thousands of entries. The paths and their order stay the same, and the horizontal scroll bar still reaches the end of the longest path.

The constructor fills `FilesList` with one call, `this.FilesList.Items.AddRange(file.Files.ToArray())`. The list box is set up with `HorizontalScrollbar = true` and no `HorizontalExtent`, so the extent stays at zero. In that mode the list box has to work out the scrollable width itself.

As far as I know, the WinForms list box does this by measuring each added item against its font. It probably creates a fresh Graphics object for each measurement. It may also create the control's handle just to get that Graphics. With full file paths and playlists that can run to thousands of entries, this per-item setup is the dominant cost of opening the dialog. It is the one hot path this form has.

The list box skips its own width tracking when `HorizontalExtent` is greater than zero. So I want to compute the widest entry myself, in one pass with a single Graphics object, and set the extent before adding the items. I will also wrap the fill in `BeginUpdate`/`EndUpdate` so no repaint happens while the items go in. `AddRange` probably does some of that already, but setting the extent is a second change to the control, and one explicit update block covering both is cheap and clear.

I measure with `Graphics.FromHwnd(IntPtr.Zero)` rather than `FilesList.CreateGraphics()`. The constructor runs before the form is shown, and asking the list box for a Graphics would force its handle to be created early. That would make every added item go through the native control instead of being queued. The screen device context gives the same text metrics for the list's own font. I measure `entry.ToString()` because that is exactly what the list box displays, since no `DisplayMember` is set. The result is rounded up with `Math.Ceiling`, and a small constant margin is added so the last characters of the longest path are not clipped against the edge.

I considered another way: measure only the entries with the most characters. That would be faster still, but it is wrong for a proportional font. A short path full of wide letters can be wider than a longer one. Measuring everything once with one Graphics keeps the result exact and still removes the per-item setup.

Some edge cases. An empty playlist returns 0, so `HorizontalExtent` stays at its default of 0, the same as today, and nothing is added. A null entry is skipped during measuring. `AddRange` then still rejects it with the same exception it throws today, so error behaviour does not change. The array from `file.Files.ToArray()` is now held in a local, `paths`, and used for both the measuring and the `AddRange`. The copy is still made only once, and items are still added in playlist order. If `Files` yields strings, the resulting `string[]` converts to `object[]` as before. The title line and the layout code stay as they are.

Two examples. First, a playlist of 3000 paths whose longest entry measures 311.4 pixels in the list's font. Today that is probably 3000 separate Graphics setups while the items go in. With the new code it is one Graphics object, then `HorizontalExtent` becomes 312 + 4 = 316. That is less than the 464-pixel list width, so no scroll bar appears, which matches what the list box would decide itself. Second, a playlist with one 900-pixel path. Today the scroll bar reaches that width. With the new code the extent becomes 904, so the scroll bar appears and scrolls to the end of the path.

The dialog's callers construct it with a playlist and show it. A test should check a few things. `FilesList.Items` holds the same paths in the same order as `Files`. `HorizontalExtent` is positive for a non-empty playlist and at least as wide as the measured longest path. It stays 0 for an empty one. Constructing the form with a few thousand entries should finish without forcing the list box handle to exist.

@@ -1,5 +1,6 @@
 namespace CopyM3U {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -8,6 +9,9 @@
     public class FileList : System.Windows.Forms.Form {
         private System.Windows.Forms.ListBox FilesList;
         private System.Windows.Forms.Button ButtonClose;
+
+        // Pixels added to the widest measured entry so its last characters are not clipped.
+        private const int ExtentMargin = 4;
 
         public FileList(M3UFile file) {
             //
@@ -18,7 +22,16 @@
             // Only the file name goes in the title, not the full path.
             this.Text = "Files in " + FileUtil.GetFileName(file.FileName);
             // Full paths in playlist order, as stored in Files.
-            this.FilesList.Items.AddRange(file.Files.ToArray());
+            object[] paths = file.Files.ToArray();
+            this.FilesList.BeginUpdate();
+            try {
+                // With an explicit extent the list box no longer measures
+                // every added entry on its own to size the scroll bar.
+                this.FilesList.HorizontalExtent = MeasureWidestEntry(paths);
+                this.FilesList.Items.AddRange(paths);
+            } finally {
+                this.FilesList.EndUpdate();
+            }
         }
 
         private void InitializeComponent() {
@@ -64,5 +77,29 @@
             this.Text = "Files";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the width in pixels that the widest entry needs in the list,
+        /// measuring all entries with one Graphics object.
+        /// </summary>
+        private int MeasureWidestEntry(object[] entries) {
+            if (entries.Length == 0) {
+                return 0;
+            }
+            float widest = 0;
+            Font font = this.FilesList.Font;
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+                foreach (object entry in entries) {
+                    if (entry == null) {
+                        continue;
+                    }
+                    float width = graphics.MeasureString(entry.ToString(), font).Width;
+                    if (width > widest) {
+                        widest = width;
+                    }
+                }
+            }
+            return (int)Math.Ceiling(widest) + ExtentMargin;
+        }
     }
 }
